The upsert script builder only quotes strings and writes every other value with its plain ToString. Numbers with a fraction therefore follow the culture of the machine that builds the script, so a decimal comma can break the script. Booleans come out as True or False, and dates come out unquoted. Values that are not strings should produce valid T-SQL literals on any machine.

Today the builder turns each SqlValue into text with one inline expression. A string is quoted and passed through Escape. Null becomes NULL. Anything else goes through Value?.ToString(). That expression appears twice, once for the SET list and once for the VALUES list. Strings, nulls and integers are handled correctly, but other types are not. ToString on a decimal or double uses the current culture. A bool prints as True or False, which T-SQL reads as a column name. A DateTime prints unquoted in a culture-dependent pattern. The callers I know of mostly pass strings and already format their own date as a string, so nothing breaks yet. Still, any numeric, boolean or date field added later would silently produce a broken script.

Two examples show the gap. Take a SqlValue with a decimal 3.5 on a machine running under Polish culture. The SET list currently gets "[X] = 3,5", a syntax error, and the VALUES list gets "3,5", one value too many. With invariant formatting both places get 3.5. Take a bool true. It currently gives "[X] = True" and will give "[X] = 1", which fits a bit column.

I want the conversion in one static helper that both loops call, so the two lists cannot drift apart. The helper keeps null as NULL and strings as quoted, escaped literals. It writes bool as 1 or 0. It writes a DateTime quoted as yyyy-MM-dd'T'HH:mm:ss.fff. The T form is the ISO layout that SQL Server reads the same way whatever the session language. Any other IFormattable goes through ToString with CultureInfo.InvariantCulture. Everything else falls back to ToString, still mapping a null result to NULL as the old expression did. Another fix would be switching to command parameters. That would change the contract of a method that returns script text, and the callers probably append that text into larger batches, so I keep literals.

This needs System and System.Globalization imports. The helper is protected static, like Escape, so sync items can reuse it. Two comments become false and need mending: the method summary and the comment above the update loop both say non-string values go through ToString. Integers keep their output, because invariant formatting of an int matches its ordinary ToString. Enums also implement IFormattable, and formatting one with a null format gives its name, exactly as before. A string passed for a date, as the Creation_date field is, still takes the string branch and stays byte for byte the same.

A test should build a script under a culture with a decimal comma. It should then check that 3.5m appears as 3.5 in both the SET and VALUES lists. It should check that true and false give 1 and 0, and that a DateTime gives a quoted ISO literal. It should also check that strings with quotes, nulls and integers give exactly the text they produce now.

@@ -3,6 +3,8 @@
  * plus quote escaping for string literals. Values are written into the script as literals, not
  * passed as parameters. SqlValue pairs a column name with its value.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace dorbenor.webcon.core.Sync;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Builds one transaction that updates the row with the given key or inserts it if absent;
-    /// strings are quoted and escaped, other values go in through ToString and null as NULL.
+    /// every value is written as a T-SQL literal by FormatValue, independent of the current culture.
     /// </summary>
     protected string BuildInsertOrUpdateSqlQuery(
         string tableName,
@@ -31,8 +33,8 @@
         for (int i = 0; i < updates.Length; i++)
         {
             SqlValue fs = updates[i];
-            // Strings are quoted and escaped; other values are written with ToString, null as NULL.
-            stringBuilder.AppendLine($"[{fs.Field}] = { (fs.Value is string s ? $"'{Escape(s)}'" : fs.Value?.ToString() ?? "NULL") }");
+            // FormatValue quotes strings and dates, writes bools as 1/0 and numbers invariantly.
+            stringBuilder.AppendLine($"[{fs.Field}] = {FormatValue(fs.Value)}");
             // The comma starts the next line, e.g. "[A] = 1" then ",[B] = 'x'".
             if (i + 1 != updates.Length)
             {
@@ -60,7 +62,7 @@
         for (int i = 0; i < inserts.Length; i++)
         {
             SqlValue fs = inserts[i];
-            stringBuilder.Append($"{ (fs.Value is string s ? $"'{Escape(s)}'" : fs.Value?.ToString() ?? "NULL") }");
+            stringBuilder.Append(FormatValue(fs.Value));
             if (i + 1 != inserts.Length)
             {
                 stringBuilder.Append(", ");
@@ -70,6 +72,30 @@
         stringBuilder.AppendLine("END");
         stringBuilder.AppendLine("COMMIT TRANSACTION");
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one value as a T-SQL literal: null as NULL, strings quoted and escaped, booleans
+    /// as 1 or 0, dates as quoted ISO text and other formattable values with the invariant
+    /// culture, so the script does not depend on the culture of the machine that builds it.
+    /// </summary>
+    protected static string FormatValue(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "NULL";
+            case string s:
+                return $"'{Escape(s)}'";
+            case bool b:
+                return b ? "1" : "0";
+            case DateTime d:
+                return $"'{d.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture)}'";
+            case IFormattable f:
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString() ?? "NULL";
+        }
     }
 
     protected static string Escape(string value)
